VisualSeparator lets a style or template bind to its orientation and its two colours, but not to how thick its lines should be. A heavier or lighter separator therefore needs its own copy of the template. Add a bindable LineThickness in device-independent units that is 1 unless set and refuses values that cannot be a thickness. Existing separators must keep behaving as they do.

The control draws nothing itself. Its whole job is to offer dependency properties that a style or template can bind to, and today those are Orientation, ExternalColorBrush and InternalColorBrush. Colour and direction can vary per instance, but the weight of the line cannot. A template author has to write the number into the template, and anyone who wants a two-unit separator next to a one-unit one has to duplicate that template or misuse another property.

The nearest thing already at hand is BorderThickness, inherited from Control. I don't want to lean on it, because it has four sides, and which of them matters would depend on Orientation. Every template would have to sort that out for itself. A single double maps directly onto the Width of a vertical line or the Height of a horizontal one. So I register LineThickness as a double in the static constructor, with the same UIPropertyMetadata style as its neighbours, and give it a plain CLR wrapper. Layout flags on the metadata are not needed: the control does not measure with this value, and the template element bound to it takes care of its own layout.

The default is 1.0, a sensible hairline that lets a template bind without supplying a fallback. Nothing changes for separators already in use, since a template that does not mention LineThickness never reads it. The reverse also holds: setting the property has no visible effect until a template binds to it. The default template probably has a fixed size today, so it still has to be checked and bound separately.

A double admits values that make no sense here. Negative numbers and infinities are not usable as a Width or Height, and NaN means automatic sizing there, which would quietly give a line of some other size. I therefore pass a validation callback to Register instead of checking in the setter, because XAML and bindings go straight to the dependency property and would bypass a setter check. Zero stays legal, as it is a reasonable way to collapse a line. The callback can cast directly to double, because WPF checks the value's type before it asks the callback.

Today, LineThickness="2" on a separator in XAML fails, because no such member exists. With the property in place GetValue returns 2.0, and a separator that leaves it out reports 1.0. Assigning -1 or double.NaN from code raises an ArgumentException from SetValue, and the previous value stays. Tests should pin the default of 1.0, a round trip of 2.0 through the wrapper and through SetValue, acceptance of 0, and refusal of -1, NaN and positive infinity. The header comment and the constructor summary both enumerate the properties or their defaults, so they have to mention the thickness as well.

@@ -1,6 +1,6 @@
 /*
- * Lookless separator control that draws nothing itself. It registers an Orientation and two
- * brushes as dependency properties so that a style or template can bind to them.
+ * Lookless separator control that draws nothing itself. It registers an Orientation, a line
+ * thickness and two brushes as dependency properties so that a style or template can bind to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +13,22 @@
         public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty ExternalColorBrushProperty;
         public static readonly DependencyProperty InternalColorBrushProperty;
+        public static readonly DependencyProperty LineThicknessProperty;
 
         /// <summary>
-        /// Runs once before the type is first used. Defaults are Orientation Vertical and both
-        /// brushes null. Overriding DefaultStyleKey makes WPF look for the default style keyed by
+        /// Runs once before the type is first used. Defaults are Orientation Vertical, LineThickness 1
+        /// and both brushes null. Overriding DefaultStyleKey makes WPF look for the default style keyed by
         /// VisualSeparator, usually in Themes/Generic.xaml. Without it the control would take
         /// Control's style and show no template.
         /// </summary>
         static VisualSeparator()
         {
+            LineThicknessProperty = DependencyProperty.Register("LineThickness",
+                                                                typeof(double),
+                                                                typeof(VisualSeparator),
+                                                                new UIPropertyMetadata(1.0),
+                                                                IsValidLineThickness);
+
             OrientationProperty = DependencyProperty.Register("Orientation",
                                                                typeof(Orientation),
                                                                typeof(VisualSeparator),
@@ -82,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of a separator line in device-independent units. It only shows when the
+        /// template binds to it.
+        /// </summary>
+        public double LineThickness
+        {
+            get
+            {
+                return (double)GetValue(LineThicknessProperty);
+            }
+            set
+            {
+                SetValue(LineThicknessProperty, value);
+            }
+        }
+
         #endregion
+
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness >= 0.0 && !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+        }
     }
 }
